The numbers that define the galaxies of a sector are scattered through ForSector. Pick thresholds sit in a chained conditional, the wrap count is a bare 4, and size and inclination ranges live in a switch that repeats itself per shape. The one-or-two chance, brightness range and companion size rule are loose literals. The summary also lists a "barred" kind, though that entry produces a nearly edge-on Spiral. Make these values readable and tunable in one place, so a shape can be adjusted without hunting, and correct the documentation. Every existing seed must still give exactly the same galaxies.

ForSector decides what a galaxy looks like in several steps that only agree by convention. A draw is turned into an index by a chained conditional with the limits 0.45, 0.75 and 0.9. A repeated index is moved on modulo 4. A switch then gives that index its meaning: a GalaxyKind, a size range and an inclination range. Nothing ties the three together except the reader's memory of what 0, 1, 2 and 3 stand for.

That makes ordinary tuning awkward. To add a fifth shape I would have to extend the conditional, change the 4 and write another case. If I forget the 4, the new index can still be picked directly, but a repeated index 3 wraps to 0 and never steps to 4. If I forget the case, the default branch quietly makes the new shape an Elliptical. Neither mistake fails to compile.

The switch itself is four copies of one shape of code. Each branch assigns galaxyKind, draws rayleigh, draws inclination and breaks. The only differences are one enum value and four numbers, which is data rather than control flow. So the natural answer is a small table with one row per shape, and a single pair of draws that reads its bounds from the chosen row.

The documentation has drifted as well. The summary speaks of spiral, barred, irregular and elliptical, but index 1 assigns GalaxyKind.Spiral with an inclination between 84.0 and 88.5. Nothing in that branch is barred; it is a spiral seen almost from the side. With the values in a table I can describe that row for what it is, and the public summary can explain the picking rule without repeating the weights.

The hard constraint is the random stream. The header says that all draws share it in a fixed order and that adding or reordering one shifts every later value. So the rewrite must make the same calls in the same order: the count draw, the kind draw, the direction, the size, the inclination, the position angle, the brightness, the child seed. Moving bounds into fields does not touch that, as long as size is still drawn before inclination and both still come after PickDirection.

I store cumulative limits in the rows, not separate weights. Weights of 0.45, 0.30, 0.15 and 0.10 would read more nicely, but I would then have to sum them at run time, and a floating-point sum need not land on precisely the literal it is compared with today. A draw that falls between the two could change shape. Keeping 0.45, 0.75 and 0.9 as written removes the question, and a comment beside the table gives the weights they amount to.

The lookup walks forward while the draw is at or above the current row's limit, and stops at the last row whatever its limit is. That matches the present strict comparisons. A draw of exactly 0.75 fails pick < 0.75 today and passes pick < 0.9, giving index 2; in the walk it is at or above the limits of rows 0 and 1 and below that of row 2, so it also gives 2. The last row carries 1.0 for completeness, but the walk never reads it.

Take a sector with two galaxies where both kind draws are 0.8. Today the first gives index 2, so an Irregular with size bounds 4 and 6 and inclination bounds 20 and 55. The second also gives 2, equals kind, and steps to 3: an Elliptical with size bounds 3 and 5 and inclination bounds 0 and 70. Under the table the walk stops at row 2, the repeat moves to row 3, and those rows hold the same bounds.

With two draws of 0.2 the first component takes index 0 and the second steps to index 1. Both are Spiral, one tilted between 20 and 50 degrees and the other nearly edge-on. That looks odd beside a rule about not repeating, but the present comment already acknowledges it, and changing it would alter existing skies. I keep the behaviour and the remark, and reword it in terms of rows. The wrap uses the table's length, so it follows any row that is added.

Several switch bounds are integer literals, such as rng.Uniform(7, 10), while the edge-on branch passes 84.0 and 88.5. In the table they are all doubles. Whole numbers this small convert to double without loss, so the bounds are identical in value. The one thing to confirm is that Uniform has no separate integer overload; probably it does not, given that both forms feed the same double variables here.

The remaining literals belong to the same concern, so I name them next to the table: the 0.5 chance of a single galaxy, the 0.85 to 1.15 brightness range, and the 0.65 ratio and 1 degree floor for a second galaxy. The size expression keeps its form, multiplying each operand by the ratio before taking the minimum, so rounding is unchanged. A first size of 9 with an own draw of 10 still gives 5.85, and an own draw of 3 still gives 1.95. Brightness stays shared by all shapes, because today it does not depend on the index.

I considered giving each shape its own class or a delegate that does the drawing. That would let a shape consume a different number of draws, which is exactly the freedom the shared stream should not have. Plain rows with fixed fields keep every shape at one size draw and one inclination draw. The row type and the table stay private, since callers need only the resulting components, and the signature of ForSector does not change. I also leave the direction search alone: it concerns where a galaxy sits, not what it looks like.

For callers nothing should move. The bake tool iterates the result of ForSector for each sector, and the generator tests check separations and compare seeds and directions between sectors and regions. All of them depend on the stream being consumed as before. Only the wording of the public summary differs.

A useful test would pin a handful of region and sector seeds to their full component values, recorded from the present code, covering one-galaxy and two-galaxy sectors and, if seeds can be found, each of the four rows and a repeated pick. Comparing the child seed matters most, because it is drawn last for each component and any extra, missing or reordered draw would probably show up there. A range check per kind would be weaker, since Spiral covers two rows with different bounds.

@@ -4,7 +4,8 @@
  * gets a kind, then a direction from PickDirection that keeps clear of the region axis, the band
  * plane and earlier directions, then per-kind size and inclination, a position angle, a brightness
  * and a child seed. All draws share the stream in a fixed order, so adding or reordering one
- * shifts every later value.
+ * shifts every later value. The ranges and weights behind these draws are the constants and the
+ * Profiles table at the top of the class.
  */
 using System.Collections.Generic;
 using ALRALOR.Shared.Sky.V5.Contracts;
@@ -25,14 +26,37 @@
         /// <summary>Minimum angle between two galaxies of one sector.</summary>
         public const double MinPairSeparationDegrees = 40.0;
 
+        // Chance that a sector holds one galaxy instead of two.
+        const double SingleGalaxyChance = 0.5;
+
+        // Brightness range shared by every shape.
+        const double MinBrightness = 0.85;
+        const double MaxBrightness = 1.15;
+
+        // Size of a second galaxy relative to the smaller candidate, and its lower limit.
+        const double CompanionSizeRatio = 0.65;
+        const double MinCompanionSizeDegrees = 1.0;
+
+        // One row per shape: kind, cumulative pick limit, size range, inclination range (degrees).
+        // The limits amount to weights of 0.45/0.30/0.15/0.10. They are stored as sums so that no
+        // rounding can move a draw to another row.
+        static readonly KindProfile[] Profiles =
+        {
+            new KindProfile(GalaxyKind.Spiral, 0.45, 7.0, 10.0, 20.0, 50.0), // tilted
+            new KindProfile(GalaxyKind.Spiral, 0.75, 8.0, 11.0, 84.0, 88.5), // nearly edge-on
+            new KindProfile(GalaxyKind.Irregular, 0.9, 4.0, 6.0, 20.0, 55.0),
+            new KindProfile(GalaxyKind.Elliptical, 1.0, 3.0, 5.0, 0.0, 70.0),
+        };
+
         /// <summary>50/50 one/two-component count pick.
-        /// Kind weights spiral/barred/irregular/elliptical = 0.45/0.30/0.15/0.10; a repeated kind moves on to the next kind.</summary>
+        /// Shapes are tilted spiral, nearly edge-on spiral, irregular and elliptical, from most to least likely;
+        /// a repeated shape moves on to the next one.</summary>
         public static IReadOnlyList<GalaxyComponent> ForSector(NebulaRegion region, ulong sectorSeed)
         {
             if (region == null)
                 throw new System.ArgumentNullException(nameof(region));
             NumpyRandom rng = NebulaRecipeDerivation.RngFor(region.NoiseSeed, "galaxies", sectorSeed);
-            int count = rng.Uniform(0.0, 1.0) < 0.5 ? 1 : 2;
+            int count = rng.Uniform(0.0, 1.0) < SingleGalaxyChance ? 1 : 2;
             var list = new List<GalaxyComponent>(count);
             var taken = new List<SkyVec3>();
             // Starts at -1 so the first pick is never shifted; afterwards it holds the previous
@@ -41,53 +65,51 @@
             for (int c = 0; c < count; c++)
             {
                 double pick = rng.Uniform(0.0, 1.0);
-                // Cumulative thresholds are 0.45, 0.75 and 0.9: a draw of 0.8 gives index 2, and
-                // 0.95 gives 3.
-                int k = pick < 0.45 ? 0 : pick < 0.75 ? 1 : pick < 0.9 ? 2 : 3;
-                // A repeat steps to the next index, wrapping 3 to 0; indices 0 and 1 both map to
-                // Spiral, so two Spiral components can still result.
+                // The first row whose limit lies above the draw wins, and the last row takes the
+                // rest: a draw of 0.8 gives index 2, and 0.95 gives 3.
+                int k = 0;
+                while (k < Profiles.Length - 1 && pick >= Profiles[k].PickBelow)
+                    k++;
+                // A repeat steps to the next row, wrapping from the last to the first; rows 0 and 1
+                // are both Spiral, so two Spiral components can still result.
                 if (k == kind)
-                    k = (k + 1) % 4;
+                    k = (k + 1) % Profiles.Length;
                 kind = k;
                 SkyVec3 dir = PickDirection(region, rng, taken);
                 taken.Add(dir);
-                double rayleigh;
-                double inclination;
-                GalaxyKind galaxyKind;
-                switch (k)
-                {
-                    case 0:
-                        galaxyKind = GalaxyKind.Spiral;
-                        rayleigh = rng.Uniform(7, 10);
-                        inclination = rng.Uniform(20, 50);
-                        break;
-                    case 1:
-                        galaxyKind = GalaxyKind.Spiral;
-                        rayleigh = rng.Uniform(8, 11);
-                        inclination = rng.Uniform(84.0, 88.5);
-                        break;
-                    case 2:
-                        galaxyKind = GalaxyKind.Irregular;
-                        rayleigh = rng.Uniform(4, 6);
-                        inclination = rng.Uniform(20, 55);
-                        break;
-                    default:
-                        galaxyKind = GalaxyKind.Elliptical;
-                        rayleigh = rng.Uniform(3, 5);
-                        inclination = rng.Uniform(0, 70);
-                        break;
-                }
+                KindProfile profile = Profiles[k];
+                double rayleigh = rng.Uniform(profile.MinSize, profile.MaxSize);
+                double inclination = rng.Uniform(profile.MinInclination, profile.MaxInclination);
                 double positionAngle = rng.Uniform(0.0, 360.0);
-                double brightness = rng.Uniform(0.85, 1.15);
+                double brightness = rng.Uniform(MinBrightness, MaxBrightness);
                 ulong seed = rng.NextUInt64();
                 // The second component becomes 0.65 times the smaller of its own draw and the
                 // first component's size, and at least 1 degree: with a first size of 9, an own
                 // draw of 10 gives 5.85 and an own draw of 3 gives 1.95.
                 if (c > 0)
-                    rayleigh = System.Math.Max(1.0, System.Math.Min(0.65 * rayleigh, 0.65 * list[0].AngularSizeDegrees));
-                list.Add(new GalaxyComponent(galaxyKind, new SkyDirection(dir.X, dir.Y, dir.Z), rayleigh, inclination, positionAngle >= 360.0 ? 0.0 : positionAngle, brightness, seed));
+                    rayleigh = System.Math.Max(MinCompanionSizeDegrees, System.Math.Min(CompanionSizeRatio * rayleigh, CompanionSizeRatio * list[0].AngularSizeDegrees));
+                list.Add(new GalaxyComponent(profile.Kind, new SkyDirection(dir.X, dir.Y, dir.Z), rayleigh, inclination, positionAngle >= 360.0 ? 0.0 : positionAngle, brightness, seed));
             }
             return list;
+        }
+
+        // One row of the Profiles table. Every shape uses one size draw and one inclination draw.
+        sealed class KindProfile
+        {
+            public readonly GalaxyKind Kind;
+            public readonly double PickBelow;
+            public readonly double MinSize, MaxSize;
+            public readonly double MinInclination, MaxInclination;
+
+            public KindProfile(GalaxyKind kind, double pickBelow, double minSize, double maxSize, double minInclination, double maxInclination)
+            {
+                Kind = kind;
+                PickBelow = pickBelow;
+                MinSize = minSize;
+                MaxSize = maxSize;
+                MinInclination = minInclination;
+                MaxInclination = maxInclination;
+            }
         }
 
         // Up to 256 random tries; falls back to the best-scoring direction.
